The applet page always loads a fixed set of jars: ThinCadenza.jar plus the one or two locale jars picked from the language. A deployment that needs the applet to load an additional jar, such as a site-specific extension or a driver package, has no way to add it without changing the page. We want an optional WebDesktopSettings entry, appletExtraArchives, holding a comma-separated list of jar names that the applet loads after the locale jars. The version list has to stay the same length as the jar list. Installations that do not set the entry must get exactly what they get today.

Page_Load builds two parallel comma-separated strings that the page markup reads. The first is cache_archive, which starts as "ThinCadenza.jar" and receives the locale jars. The second is appletVer, which repeats the configured version once for each jar. n_CacheArchives ties them together: it is incremented each time a jar is appended, and the loop that builds appletVer runs that many times. Nothing else can get into cache_archive, so an installation that needs another jar on the applet archive list has to change the page itself.

The natural place for such a list is the same configuration section the page already reads. It calls Utility.GetConfigSetting("WebDesktopSettings", "appletVer"), so an appletExtraArchives entry in WebDesktopSettings fits beside it and needs no new dependency. I keep the key name in one private constant next to the cache_archive field. A comment there explains that the jars load after the ThinCadenza ones and share appletVer. A separate version per extra jar would mean a second setting that must be kept in step with the first, and the code gives no sign of that ever being needed.

The extra jars have to be appended after the locale jars and before appletVer is read. That way the existing loop counts them with no change of its own. Each accepted jar follows the existing pattern exactly: n_CacheArchives++ and then cache_archive.Append(", ").Append(name). This keeps the two lists the same length, which the markup probably relies on.

Three cases need handling. The setting is probably absent on most installations, so a null or blank value means no extra jars. I wrap the read in a try/catch that falls back to null, in the same style as the page's other catches. This is because I have not checked whether GetConfigSetting throws for a missing key rather than returning null. Each entry is trimmed, so "A.jar, B.jar" works, and empty entries from stray commas such as "A.jar,,B.jar" or a trailing comma are skipped. An entry naming a jar that is already listed, such as ThinCadenza.jar or the jar for the current locale, is skipped too. Listing it twice would only lengthen both lists and add a duplicate download.

For the duplicate check I add a small private helper that splits the current cache_archive on commas and compares trimmed entries exactly. I considered keeping a separate collection of names, but cache_archive is already the record of what is listed. Rebuilding the split for a handful of jars costs nothing, and the record cannot drift out of step with the string. I compare case-sensitively so as not to guess at how the archives are served.

Here is an example with appletVer "V", lang "en" and appletExtraArchives set to "Extras.jar, ThinCadenza.jar". Today cache_archive is "ThinCadenza.jar, ThinCadenza_en.jar", n_CacheArchives is 2 and appletVer becomes "V, V". With the setting, cache_archive becomes "ThinCadenza.jar, ThinCadenza_en.jar, Extras.jar", n_CacheArchives is 3 and appletVer becomes "V, V, V". ThinCadenza.jar is dropped as already listed. With lang "zh_CN" and the same setting, the existing three jars are followed by Extras.jar, the count is 4 and appletVer has four entries. With the setting unset or blank, both lists match today's output character for character.

The comment above the locale block describes the list and its count for "zh_CN" and "en". After this change it would be incomplete, because those counts hold only when no extras are configured. I extend it to say that jars from the setting follow the locale jars and each adds one to the count. No other comment becomes false, and no existing field, parameter or setting changes meaning.

A test should cover three cases. It should confirm that an absent or whitespace-only setting leaves cache_archive and appletVer unchanged. It should check that a list with spaces, empty entries and a duplicate of a locale jar produces only the new names, in the given order. It should check that the number of entries in appletVer always equals the number of jars in cache_archive.

@@ -32,6 +32,9 @@
         protected string UnivConn = "", NewDoc = "";
         public Utils objUtils = new Utils();
         protected StringBuilder cache_archive = new StringBuilder("ThinCadenza.jar");
+        // Optional WebDesktopSettings entry naming further jars, separated by commas, that the
+        // applet loads after the ThinCadenza jars. Each one gets the same appletVer version.
+        private const string EXTRA_ARCHIVES_SETTING = "appletExtraArchives";
         protected string rpContextPath = "", timeoutParameters = "", serviceParam = "";
 
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -144,7 +147,8 @@
             // Builds one jar list and a matching version list of equal length. For "zh_CN",
             // cache_archive is "ThinCadenza.jar, ThinCadenza_zh.jar, ThinCadenza_zh_CN.jar",
             // n_CacheArchives is 3, and appletVer becomes "V, V, V". For "en" there is no '_', so
-            // the count is 2.
+            // the count is 2. Jars named in the appletExtraArchives setting follow the locale jars,
+            // and each one not already listed adds one to the count.
             int indexOfSeparator = currentLang.IndexOf('_');
             if (indexOfSeparator > 0)
             {
@@ -161,6 +165,26 @@
             {
                 n_CacheArchives++;
                 cache_archive.Append(", ").Append(applet_locale_specific);
+            }
+            string extraArchives = null;
+            try
+            {
+                extraArchives = Utility.GetConfigSetting("WebDesktopSettings", EXTRA_ARCHIVES_SETTING);
+            }
+            catch (Exception ex)
+            {
+                //The setting is optional; without it only the ThinCadenza jars are loaded
+            }
+            if (extraArchives != null && !extraArchives.Trim().Equals(""))
+            {
+                foreach (string extra in extraArchives.Split(','))
+                {
+                    string archive = extra.Trim();
+                    if (archive.Equals("") || IsArchiveListed(archive))
+                        continue;
+                    n_CacheArchives++;
+                    cache_archive.Append(", ").Append(archive);
+                }
             }
             appletVer = Utility.GetConfigSetting("WebDesktopSettings", "appletVer");
             StringBuilder sb = new StringBuilder("");
@@ -171,6 +195,21 @@
                     sb.Append(", ");
             }
             appletVer = sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a jar name already appears in cache_archive, so that a jar from the
+        /// extra archives setting is not listed twice.
+        /// </summary>
+        private bool IsArchiveListed(string archive)
+        {
+            string[] listed = cache_archive.ToString().Split(',');
+            foreach (string item in listed)
+            {
+                if (item.Trim().Equals(archive))
+                    return true;
+            }
+            return false;
         }
 
         #region Web Form Designer generated code
